The tests leave several promised behaviours unchecked. Bob is told he can crouch or type !yes to accept a rescue, but only crouching is ever tried. No test switches the plug-in off with Enabled and checks that a rescue then does nothing. The daily-cap test has to turn the cooldown off to isolate the cap, yet nothing shows the default cooldown stops a second rescue. Nothing shows that !recall stays inert while self recall is left at its default. I want each of these pinned, so a regression in any of them fails a test.

The suite drives a server stand-in with command lines and matches what comes back. The main acceptance test, A_rescuer_opens_a_tombstone_and_the_fallen_friend_accepts_and_is_brought_back, expects Bob to be shown "Crouch or type !yes to accept". It then only ever sends "crouch Bob". The typed answer is part of the visible text a player reads, so it is a promise, and no test exercises it. If the chat handler for !yes broke, every test would still pass.

I think the cleanest way to cover it is to make that test a Theory with two InlineData rows, "crouch Bob" and "say Bob !yes". Both are passed as the answer in the same slot of the Run sequence. The expected line list stays exactly as it is, so both answers must produce the same prompt, the same "Bob is on the way. 2 more today", the same 3, 2, 1 countdown and the same teleport to (100, 0.5, 100). With "crouch Bob" the outcome is identical to today's test. With "say Bob !yes" it must be identical too. Any divergence shows up as a mismatch in the full sequence rather than a vague missing line.

A separate test with a Contains check for the !yes path would be weaker, and it would duplicate the long expected array. The Theory keeps one source of truth. The comment under the Run call says "The 5 seconds after Bob crouches". That becomes false for the typed row, so I reword it to say "after Bob answers". I use "say" rather than "shout" for the typed answer. The recall test shows both work for !recall, but say is the plainest channel and the one the prompt implies.

Second, the Enabled setting. The first test checks that Enabled is written with its description and default true. No test ever sets it false. A master switch that silently does nothing is a real risk. I add a test that calls Set("Enabled = false"), then runs the same fallen-and-open-and-crouch sequence with the same waits. I do not know what the plug-in logs when disabled, so I don't invent a message. I assert what must not happen instead: Bob is not shown the "Alice can bring you to your tombstone" prompt, Alice does not see "Asked Bob...", and no "Bob teleported" line appears. Under the present code there is simply no such test. Under the new one, a plug-in that ignores Enabled would print all three lines and fail.

Third, the cooldown. The daily-cap test says "With no asking and no cooldown, the second attempt can be refused only for the cap", and to get there it sets CooldownMinutes to 0. That strongly suggests the default cooldown is not zero. Yet nothing checks that it bites. I add a test that only sets AskFirst to false, leaving MaxPerDay at its default of 3 and the cooldown at its default.

The sequence is Fallen, "open Alice Bob", "wait 4", then "close Alice Bob", "die Bob", "spawn Bob", "open Alice Bob", "wait 4". The close mirrors the refusal test, which closes before reopening. The second death gives Bob a fresh tombstone where he landed, so there is something valid to rescue him to. Two tries cannot reach a cap of 3, and asking is off. The only thing left to stop the second rescue is the cooldown.

I assert Assert.Single on "Bob teleported" matches. I don't assert a refusal text, because I don't know its wording. I also don't assert the "on the way" text, because with AskFirst off I can't be sure it is printed. With a working cooldown there is exactly one teleport. Without one there would be two, since the cap test shows "wait 4" is enough for a no-ask rescue to reach its teleport.

Fourth, self recall. A_player_calls_themselves_back_to_their_newest_tombstone begins with Set("SelfRecall = true"). That implies the feature is probably off by default, and the header comment says the expected texts lean on defaults. A default that flipped to on would let anyone teleport without a friend, and no test would notice. I add a test at the end of the class that leaves SelfRecall alone. Bob joins at (50, 0, 50), dies, respawns and waits the same 3 seconds the recall test waits. He then says !recall and waits 4. The assertions are that no "Bob teleported" line appears and no "Back to your tombstone" message is shown. With SelfRecall on, the existing test shows both would appear. With it off, neither should.

The header comment lists the defaults the expected texts rely on. Two of the new tests now also rely on a non-zero default cooldown and on self recall being off. I extend that sentence to name both, so someone who changes a default knows which tests will move.

Edge cases I considered: Set is probably applied before the Run that follows, as the cap test already relies on. Each xUnit test gets a fresh class instance, so the Enabled and AskFirst changes do not leak between tests. The Theory rows each start from a fresh world too.

The "Settings reloaded" filter stays in the acceptance test, because reload lines may land in any frame for either answer. The new tests only use Contains, DoesNotContain and match counts, so a stray reload line cannot disturb them.

No existing assertion is dropped or loosened. The acceptance test keeps its full sequence and now runs it twice. All the new calls except Assert.DoesNotContain already appear in the class in the same form: Set, Run, the Fallen spread, Regex.Matches and the other xUnit asserts. Theory and InlineData come from Xunit, which is already imported.

@@ -1,8 +1,8 @@
 /*
  * Each test feeds command lines, lets frames pass with wait, and matches the printed lines, which
  * hold what clients were shown, where bodies moved and what the plug-in logged. The expected texts
- * rely on default settings of three rescues a day, asking first, and a landing half a unit above
- * the tombstone.
+ * rely on default settings of three rescues a day, asking first, a cooldown between rescues, self
+ * recall switched off, and a landing half a unit above the tombstone.
  */
 using System.IO;
 using System.Linq;
@@ -47,11 +47,14 @@
         Assert.Contains("Alice sees (centre): Bob is on the way. 0 more today", Run([.. Fallen, "open Alice Bob", "wait 0.1", "crouch Bob", "wait 0.1"]));
     }
 
-    [Fact]
-    public void A_rescuer_opens_a_tombstone_and_the_fallen_friend_accepts_and_is_brought_back()
+    [Theory]
+    [InlineData("crouch Bob")]
+    [InlineData("say Bob !yes")]
+    public void A_rescuer_opens_a_tombstone_and_the_fallen_friend_accepts_and_is_brought_back(string answer)
     {
-        string seen = Run([.. Fallen, "open Alice Bob", "wait 1", "crouch Bob", "wait 5"]);
-        // The 5 seconds after Bob crouches hold a 3, 2, 1 countdown and the teleport to the
+        // Bob is told he may crouch or type !yes, so either answer must lead to the same lines.
+        string seen = Run([.. Fallen, "open Alice Bob", "wait 1", answer, "wait 5"]);
+        // The 5 seconds after Bob answers hold a 3, 2, 1 countdown and the teleport to the
         // tombstone at (100, 0, 100) raised by 0.5; reload lines are dropped because they may come
         // at any frame.
         Assert.Equal(new[] {
@@ -67,6 +70,18 @@
             "Bob sees (centre): Alice brought you back to your tombstone",
             "[Info   :Hearthbound] Alice brought Bob back to their tombstone at (100, 100)",
         }, seen.Split('\n', System.StringSplitOptions.RemoveEmptyEntries).Where(l => !l.Contains("Settings reloaded")));
+    }
+
+    [Fact]
+    public void Nothing_is_offered_or_moved_while_the_plug_in_is_switched_off()
+    {
+        // With Enabled off the plug-in must leave the tombstone alone: no question for Bob, no
+        // word to Alice and no teleport, even after Bob crouches.
+        Set("Enabled = false");
+        string seen = Run([.. Fallen, "open Alice Bob", "wait 1", "crouch Bob", "wait 5"]);
+        Assert.DoesNotContain("Bob sees (centre): Alice can bring you to your tombstone", seen);
+        Assert.DoesNotContain("Alice sees (centre): Asked Bob...", seen);
+        Assert.DoesNotContain("Bob teleported", seen);
     }
 
     [Fact]
@@ -91,6 +106,16 @@
     }
 
     [Fact]
+    public void A_second_rescue_right_after_the_first_waits_for_the_cooldown()
+    {
+        // Only the cooldown keeps its default here, and two tries cannot reach the cap of 3, so
+        // the second try can be stopped only by the cooldown.
+        Set("AskFirst = false");
+        string seen = Run([.. Fallen, "open Alice Bob", "wait 4", "close Alice Bob", "die Bob", "spawn Bob", "open Alice Bob", "wait 4"]);
+        Assert.Single(Regex.Matches(seen, "Bob teleported"));
+    }
+
+    [Fact]
     public void A_player_calls_themselves_back_to_their_newest_tombstone()
     {
         Set("SelfRecall = true");
@@ -101,4 +126,13 @@
         Assert.Contains("Bob teleported to (200, 0.5, 200)", seen);
         Assert.Contains("Bob sees (centre): Back to your tombstone. 2 more today", seen);
     }
+
+    [Fact]
+    public void A_recall_does_nothing_while_self_recall_is_left_off()
+    {
+        // Self recall is off by default, so the same call from a fresh tombstone must not move Bob.
+        string seen = Run("join Bob 50 0 50", "die Bob", "spawn Bob", "wait 3", "say Bob !recall", "wait 4");
+        Assert.DoesNotContain("Bob teleported", seen);
+        Assert.DoesNotContain("Back to your tombstone", seen);
+    }
 }
